AlchemyItem can be read from a byte array or a stream, but a caller has no way to say how long the message is. The class already holds a handle for a native read that takes a length, yet managed code cannot reach it. When a message sits inside a larger stream or buffer, callers must cut it out themselves first. Please let callers read one message of a known length from a stream into a target, and one message from a given part of a byte array, rejecting a part that does not fit the array. Existing calls must behave as they do today.

The class declares a handle named NativeMethodInfoPtr_DeserializeWithLength next to the handles for the other conversion routines. The header comment says that handles are looked up once and that the members below use them, but this one has no member behind it. Managed code therefore pays for the handle and cannot call the routine. That gap is the starting point: the native side has a read that knows where a message ends, and the wrapper never offers it.

The need shows up whenever a message is not alone in its container. Deserialize puts the stream in slot 0 and the target in slot 1, and its comment describes nothing else being passed. FromBytes likewise takes only the array. Neither signature can carry a length, so a caller who knows that a message is 12 bytes long has no way to pass that fact on. What the native read then does with the bytes that follow is its own affair, but the caller clearly cannot bound it.

For the stream I add DeserializeWithLength, with the parameters stream, length and target, placed after DeserializeInto and before Serialize. It follows the same pattern as its neighbours: an argument buffer, one invoke on its own handle, the exception check, then null for a zero pointer or a pooled wrapper for anything else. I keep that shape on purpose, because a reader who knows one of these wrappers then knows this one as well.

The one real difference is the length. The other slots hold object pointers, which is right for reference types, but the runtime invoke call expects the address of the data for a value type. So slot 1 holds the address of the length parameter, not the number itself. Storing the number 12 there would make the runtime treat 12 as an address and read from it. The parameter lives on the stack for the whole call, so taking its address needs no pinning.

The parameter order is an inference and deserves a check. Deserialize uses stream then target, and the handle name suggests a length added to that, so stream, length, target is the probable native order, with a 32-bit length. If the native signature differs, the runtime would read a slot as the wrong kind of argument, and that would more likely crash than raise a tidy exception. I want this compared with the native method's parameters before anyone relies on the call.

For byte arrays the simplest idea is to wrap the array in a native memory stream and use the new stream read. I decide against it, because it depends on a particular stream constructor being available in the runtime's class library, and nothing here uses one. FromBytesRange instead copies the wanted bytes into a fresh managed array and hands that to FromBytes, relying on the interop library's implicit conversion from byte[] to Il2CppStructArray<byte>. It costs a copy, but it goes through a route the class already offers.

I give the array version its own name instead of making it a second FromBytes. An overload would leave ordinary calls alone, but code that looks a method up by name alone could become ambiguous, and wrappers of this kind are sometimes reached through reflection. A separate name avoids that question. Nothing changes in any existing signature, and AlchemyItem2 registers its own class pointer for a different native class, so it is untouched by this.

The range check matters because the copy runs in managed code. The offset must lie between zero and the array length, inclusive, and the count must be non-negative and no larger than what remains after the offset. I compare the count with data.Length - offset instead of adding offset and count, since that sum can overflow for large values. Once the offset check has passed, the subtraction cannot go negative. Each failure raises ArgumentOutOfRangeException naming the parameter at fault.

Take an array of 20 bytes with the message at offset 4 and a length of 10. Today FromBytes receives all 20 bytes, or the caller builds a smaller array by hand. With FromBytesRange the copy holds data[4] through data[13] and FromBytes sees exactly 10 bytes. With offset 4 and count 17 only 16 bytes remain, so the call throws for count before anything native runs. With offset 20 and count 0 both checks pass and FromBytes gets an empty array; whatever it makes of an empty message is what the caller gets back.

On the stream side, take a stream positioned at the start of a 12-byte message with more data behind it. Today the closest call is Deserialize(stream, target), and 12 appears nowhere in its arguments. With the new method the native routine receives the stream, the address of a value equal to 12, and the target. I do not check the length in managed code: the stream's position and limits belong to the native reader, and a negative or oversized length should surface as whatever it raises. That exception is rethrown by the same check as elsewhere. A null array given to FromBytesRange fails on data.Length, which seems clear enough without a separate guard.

Several comments need attention too. The header says that each method packs its arguments as object pointers, which stops being true once a length goes in by address, so it has to describe both cases and mention the copying helper. The FromBytes and Deserialize summaries gain a pointer to the bounded reads, so that someone holding part of a buffer finds them. I leave the CallerCount and CachedScanResults attributes off the new stream method, because I have no figures for it and invented ones would mislead.

A test for the range read can serialize a known object with ToBytes, place the result between filler bytes, and check that Ids and Items come back equal. It should also pin the boundary cases: an offset equal to the length with a count of zero is accepted, while a count one past the remainder is refused with the parameter name count. For the stream read, two messages written back to back, each read with its own length, should give both objects in order. That last test needs the real runtime, and it is also the best check on the parameter order.

@@ -3,8 +3,10 @@
  * its native byte and stream conversion routines. The static constructor finds the native class
  * and initializes it. It then looks up each field and method handle once, and the members below
  * use those handles. Field accessors find the field's address from the object pointer plus the
- * field's offset. Each method packs its arguments as object pointers, invokes the native method,
- * rethrows any native exception, and wraps any non-zero result pointer from the object pool.
+ * field's offset. Each native call packs its arguments into a buffer, with object pointers for
+ * objects and the address of the value for a length. It then invokes the native method, rethrows
+ * any native exception, and wraps any non-zero result pointer from the object pool. Reading part
+ * of a byte array copies that part in managed code first and then takes the same route.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -38,6 +40,10 @@
     
     private static readonly nint NativeMethodInfoPtr_DeserializeInto;
     
+    /// <summary>
+    /// Handle of the native stream read that is told the message length; the only one here whose
+    /// arguments include a plain value besides object pointers.
+    /// </summary>
     private static readonly nint NativeMethodInfoPtr_DeserializeWithLength;
     
     private static readonly nint NativeMethodInfoPtr_Serialize;
@@ -144,7 +150,8 @@
     
     /// <summary>
     /// Builds an object from a byte array by calling the native static method; passing a zero
-    /// instance pointer to the invoke call marks it as a static call.
+    /// instance pointer to the invoke call marks it as a static call. The whole array is passed;
+    /// FromBytesRange is the call for a message that fills only part of one.
     /// </summary>
     [CallerCount(1)]
     [CachedScanResults(RefRangeStart = 58916, RefRangeEnd = 58917, XrefRangeStart = 58885, XrefRangeEnd = 58916, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
@@ -173,6 +180,32 @@
     }
 
     /// <summary>
+    /// Builds an object from count bytes of a larger array, starting at offset. The bytes are
+    /// copied into an array of their own, so the native method sees nothing outside the range.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The offset or the count does not fit inside the array.
+    /// </exception>
+    public static AlchemyItem FromBytesRange(Il2CppStructArray<byte> data, int offset, int count)
+    {
+        var available = data.Length;
+        if (offset < 0 || offset > available) {
+            throw new ArgumentOutOfRangeException(nameof(offset));
+        }
+        // Compares with the remainder instead of adding offset and count, which could overflow.
+        if (count < 0 || count > available - offset) {
+            throw new ArgumentOutOfRangeException(nameof(count));
+        }
+        var slice = new byte[count];
+        for (var i = 0; i < count; i++) {
+            slice[i] = data[offset + i];
+        }
+        // The managed array is converted to a native one by the implicit conversion of the
+        // parameter type.
+        return FromBytes(slice);
+    }
+
+    /// <summary>
     /// Takes a target object as a second argument, with data in slot 0 and target in slot 1; the
     /// returned pointer is wrapped separately from the target argument.
     /// </summary>
@@ -199,7 +232,8 @@
     
     /// <summary>
     /// Passes the stream in slot 0 and the target in slot 1, matching the native parameter order,
-    /// then wraps the returned pointer or maps zero to null.
+    /// then wraps the returned pointer or maps zero to null. No length is passed along;
+    /// DeserializeWithLength is the call for a message of known size.
     /// </summary>
     [CallerCount(2)]
     [CachedScanResults(RefRangeStart = 58960, RefRangeEnd = 58962, XrefRangeStart = 58926, XrefRangeEnd = 58960, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
@@ -235,6 +269,33 @@
         array[0] = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(stream);
         array[1] = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(target);
         var intPtr = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_DeserializeInto, IntPtr.Zero, (void**)array, ref exc);
+        Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exc);
+        var intPtr2 = intPtr;
+        AlchemyItem result;
+        if (intPtr == IntPtr.Zero) {
+            result = null;
+        }
+        else {
+            result = Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<LorriTia.AlchemyItem>(intPtr2);
+        }
+        return result;
+    }
+    
+    /// <summary>
+    /// Reads a message of the given length in bytes from the stream, with stream in slot 0, length
+    /// in slot 1 and target in slot 2. The length is not checked here; the native method decides
+    /// what to do with one that does not match the stream.
+    /// </summary>
+    public static unsafe AlchemyItem DeserializeWithLength(Il2CppSystem.IO.Stream stream, int length, LorriTia.AlchemyItem target)
+    {
+        var exc = new IntPtr();
+        var array = stackalloc IntPtr[3];
+        array[0] = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(stream);
+        // A value type argument is passed as the address of its data, not as the value itself; the
+        // parameter stays on the stack for the whole call, so it needs no pinning.
+        array[1] = (IntPtr) (&length);
+        array[2] = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(target);
+        var intPtr = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_DeserializeWithLength, IntPtr.Zero, (void**)array, ref exc);
         Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exc);
         var intPtr2 = intPtr;
         AlchemyItem result;
